Ads keeps its loaded systems in cascade order, but every show, check and cache request still has to name one system. Callers who want the next backend to step in when the preferred one has nothing ready must walk the order themselves.

Let callers request a static banner or a rewarded video for a location from the first system in cascade order that has one ready, and learn whether a request was made. They should also be able to ask whether any rewarded video is ready, and to pre-cache static ads (skipping systems already holding one) and videos across all loaded systems. Requests naming a system must behave as today.

The header comment describes the shape of the class: the names in Constants.PC_ADSCASCADE_ORDER become loaded systems, recorded in the constant's order, and each request goes to the connector for the system it names. So the class knows the cascade but never acts on it. ShowVideo, CacheVideo and the other request methods take an AdSystems value as their first argument, and choosing that value is left entirely to the caller.

That pushes the fallback logic outward. The game code fetches the loaded systems, checks static banner availability by index for "Game Over", caches where nothing is ready, and later shows a banner from the system it picked. Its rewarded video request simply names Chartboost, so a reward ready on another backend is not considered by that call. Each new ad placement would have to repeat the walk or give up on the fallback in the same way.

The natural home for the walk is this class, because it owns m_LoadedSystems and the per-system checks. I add ShowStaticBannerInCascade and ShowVideoRewardedInCascade, which go through the list from the front, ask the matching availability check about each system, and hand the request to the first one that answers true. They go through the existing per-system methods rather than the connectors, so there is no second switch over AdSystems to keep in step when a backend is added.

I considered giving the existing show methods an overload without the system argument. The trouble is that location and callback are optional, so calls that look nearly alike would mean quite different things: one names a backend, the other accepts any. A distinct suffix makes the choice obvious at the call site, and it leaves the present signatures alone, so existing calls compile and resolve as they do now. Making the per-system methods themselves fall back is worse still, since a caller that names a system would suddenly get an ad from another one.

Take a cascade of AdMob then Chartboost, with only Chartboost holding a static ad for "Game Over". Today a caller who passes AdMob to ShowStaticBanner has the request forwarded to AdMob, and Chartboost is never consulted. With ShowStaticBannerInCascade("Game Over", callback), the check for AdMob gives false, the check for Chartboost gives true, the request goes to Chartboost with the same location and callback, and the method returns true. If both have one ready, AdMob wins because it comes first.

If neither has anything, the loop runs out and the method returns false without touching the callback. I want that to be explicit, because a caller may put its resume logic in the callback and would otherwise wait for a result that never arrives. Inventing a ShowResult to pass instead would mean guessing at the meaning of its values, and the boolean is enough. An empty cascade gives the same answer, since the loop body never runs.

The true result means that a request was made, not that the ad was watched or even displayed. A backend can report content as ready and still fail when asked to show it; that outcome probably reaches the callback, as it would for a per-system call. I do not move on to the next system in that case, because the connector already holds the callback by then, and retrying could deliver two results for one request.

Rewarded videos need one more thing. A banner can be attempted and forgotten, but a reward is usually offered to the player first, and the offer should not appear if no backend can honour it. IsAnyVideoRewardAvailable answers that by stopping at the first system whose IsVideoRewardAvailable is true. With the same two systems and a reward ready only on Chartboost, it returns true, and ShowVideoRewardedInCascade for the same location then picks Chartboost, provided availability has not changed in between.

Plain ShowVideo gets no cascade variant. The availability checks this class offers concern static banners and rewarded videos, and using the reward check to choose a backend for an ordinary video would be a guess about how the connectors fill their inventory. Until there is a proper check for it, plain videos remain a request to a named system.

Caching completes the picture, because a fallback only helps if the later systems have content too. CacheStaticInCascade asks every loaded system that does not already have a static ad ready for the location, which is the condition the game applies by hand. In the example above it requests from AdMob and leaves Chartboost alone. CacheVideoInCascade asks every loaded system without such a condition, for the same reason that plain videos have no cascade: a ready reward does not prove that an ordinary video is ready. Whether a connector ignores a redundant video request still has to be checked, but calling CacheVideo on each system in turn has the same effect.

All the loops use an index over the list, and the show methods return immediately after forwarding. If a connector were to invoke the callback synchronously, and that callback started another request, nothing would be left iterating afterwards. The header comment needs care as well: its claim that every show, check and cache method first tests whether the system is loaded is only right for methods that take a system, so I narrow it and describe the new group alongside.

Tests should pin the order first: with two ready systems the earlier one receives the request, and with only the later one ready it receives the location and callback unchanged. They should also cover the case where nothing is ready, expecting false and an untouched callback, for banners and rewards alike. For caching, a system with a static ad ready must not be asked again while the others are, and every loaded system must get the video request. The connectors come from static Instance methods, so such tests probably need a stand-in at that level or a run inside Unity.

@@ -2,8 +2,10 @@
  * Routes ad requests to a backend connector chosen by an AdSystems value. The constructor calls
  * StartSystems, which turns each name in Constants.PC_ADSCASCADE_ORDER into an AdSystems value,
  * fetches that backend's connector instance and records the system as loaded, in the constant's
- * order. Every show, check and cache method first returns early (false for the checks) when the
- * system is not loaded, then forwards its arguments to the matching connector.
+ * order. Every show, check and cache method that takes a system first returns early (false for the
+ * checks) when that system is not loaded, then forwards its arguments to the matching connector.
+ * The InCascade methods and IsAnyVideoRewardAvailable take no system: they walk the loaded systems
+ * in cascade order and go through the per-system methods.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a static banner from the first loaded system, in cascade order, that has one
+		/// ready for the location. Returns false, without invoking the callback, when none has.
+		/// </summary>
+		public bool ShowStaticBannerInCascade(string location = "Default", AdsShowDelegate callback = null)
+		{
+			for (int i = 0; i < m_LoadedSystems.Count; i++)
+			{
+				AdSystems system = m_LoadedSystems[i];
+				if (IsStaticBannerAvailable(system, location))
+				{
+					ShowStaticBanner(system, location, callback);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ShowVideo(AdSystems system, string location = "Default", AdsShowDelegate callback = null)
 		{
 			if (IsLoaded(system) == false)
@@ -157,6 +177,24 @@
 					m_AdMobConnector.ShowVideoRewarded(location, callback);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Requests a rewarded video from the first loaded system, in cascade order, that has one
+		/// ready for the location. Returns false, without invoking the callback, when none has.
+		/// </summary>
+		public bool ShowVideoRewardedInCascade(string location = "Default", AdsShowDelegate callback = null)
+		{
+			for (int i = 0; i < m_LoadedSystems.Count; i++)
+			{
+				AdSystems system = m_LoadedSystems[i];
+				if (IsVideoRewardAvailable(system, location))
+				{
+					ShowVideoRewarded(system, location, callback);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -209,6 +247,22 @@
 		}
 
 		/// <summary>
+		/// True when at least one loaded system has a rewarded video ready for the location, so
+		/// callers can decide whether to offer a reward before ShowVideoRewardedInCascade.
+		/// </summary>
+		public bool IsAnyVideoRewardAvailable(string location = "Default")
+		{
+			for (int i = 0; i < m_LoadedSystems.Count; i++)
+			{
+				if (IsVideoRewardAvailable(m_LoadedSystems[i], location))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Forwards pre-caching to the connector so a later show call can find content ready;
 		/// unloaded systems are skipped.
 		/// </summary>
@@ -234,6 +288,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Pre-caches a static ad on every loaded system that has none ready for the location.
+		/// </summary>
+		public void CacheStaticInCascade(string location = "Default")
+		{
+			for (int i = 0; i < m_LoadedSystems.Count; i++)
+			{
+				AdSystems system = m_LoadedSystems[i];
+				if (IsStaticBannerAvailable(system, location) == false)
+				{
+					CacheStatic(system, location);
+				}
+			}
+		}
+
 		public void CacheVideo(AdSystems system, string location = "Default")
 		{
 			if (IsLoaded(system) == false)
@@ -253,6 +322,18 @@
 				case AdSystems.AdMob:
 					m_AdMobConnector.CacheVideo(location);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Pre-caches a video on every loaded system. None is skipped, because a ready rewarded
+		/// video doesn't tell whether a plain one is ready too.
+		/// </summary>
+		public void CacheVideoInCascade(string location = "Default")
+		{
+			for (int i = 0; i < m_LoadedSystems.Count; i++)
+			{
+				CacheVideo(m_LoadedSystems[i], location);
 			}
 		}
 	}
